Out-of-range block and slot indexes are silently accepted today. Asking the block table for an entry at or past its Count, or below zero, hands back a block def that actually sits on the map data or in front of the table, and writing through it corrupts that data in the ROM. A block def also accepts slot numbers other than 0–3, which land in the neighbouring block. A block def placed in the last few bytes of the ROM can even be half-written by `Data` before it fails. Bad indexes should fail at once with a clear argument error and leave the ROM untouched.

The block table is a view onto the ROM bytes. The constructor works out `Count` from the gap between the block-def pointer and the map pointer, divided by `BlockDef.Size`. The indexer then builds a `BlockDef` at `blockDefs + (BlockDef.Size*i)`. The comment next to the getter says it outright: i is not checked against Count. So the only limit on i is the end of the byte array itself.

Take a table whose map data starts 0x200 bytes after the block defs, which by the constructor's own comment gives 128 blocks. Today `BlockDefs[128]` returns a `BlockDef` whose offset is exactly the map pointer. Its slot 0 reads the first map byte. Its `Data` setter overwrites the first four map bytes. `BlockDefs[-1]` reaches the four bytes just before the table. Neither raises anything. An editor bug that computes a wrong block number would therefore quietly damage the level.

The same looseness repeats one level down. `BlockDef`'s byte indexer computes `data[structIndex + (int)offset]` with no check on `structIndex`. So slot 4 of block 5 is slot 0 of block 6, and slot -1 is slot 3 of block 4. The doc comment already promises that structIndex picks one of the four slots, 0-3, so the code fails to keep its documented contract.

There is a third case. `BlockDef`'s constructor takes any offset. The `Data` setter writes `data[index]` through `data[index+3]` in order. If the offset lies within the last three bytes of the array, the first one, two or three writes succeed and only then does an `IndexOutOfRangeException` fire, leaving a partially written block behind. The getter would simply throw, which is less harmful, but the write case is a real partial-update hazard.

My fix is to reject bad indexes at the point where they enter, with `ArgumentOutOfRangeException`. I add `using System;` for it, since the file currently imports only `System.Drawing` and the project namespaces. `BlockTable`'s getter checks `i < 0 || i >= Count` before constructing anything. The message names the allowed upper bound, so a table of 128 reports "less than 128". Because the check reads the `Count` property at call time, and `Count` has a public setter, a caller that adjusts `Count` still gets a bound that matches what it set.

For `BlockDef` I move the offset arithmetic into a small private helper that validates `structIndex` against `Size` and returns the ROM index. Both the getter and the setter of the byte indexer go through it, so neither can drift from the other. I considered clamping or masking the slot with `& 3`. That would hide the caller's mistake and still write somewhere the caller didn't mean, so throwing is the honest choice.

The constructor check is `(int)offset < 0 || (int)offset + Size > rom.Length`. It guarantees that every later access in `Data` and in the indexer stays inside the array, so `Data`'s setter can no longer stop partway. Putting it in the constructor rather than in `Data` means the bad block def never exists at all. The table-level check alone wouldn't cover this, because a `BlockDef` can be constructed directly, and because `Count` comes from two pointers that nothing here cross-checks against the ROM length.

I leave `Count`'s formula, the public setter, the `Data` packing and the struct layout alone. None of them is the problem, and callers rely on them as they are. `SwapBlock` swaps `Data` values, `SwapStructure` loops `q < BlockDef.Size`, and the editing tests walk `blocks.Count * 4` entries. All of these stay inside the ranges now enforced, so they behave exactly as before. One thing still has to be checked: whether any rendering path probably looks up blocks by raw map bytes that can exceed `Count`. If one does, it was already reading map data as block defs and now gets an exception instead, which exposes the mismatch rather than drawing garbage.

There are a few edge cases. If the map pointer happens to precede the block-def pointer, `Count` comes out negative or zero. Every index is then rejected, which is correct for an empty or nonsensical table. If the gap is not a multiple of four, the integer division drops the trailing bytes, and the last partial block becomes unreachable rather than half-overlapping the map. A null `rom` passed to `BlockDef`'s constructor now fails there with a null reference instead of later. That is a misuse either way. A `default(BlockDef)` still has a null array and fails on first use, as it does today.

I update the comments that the change would otherwise make false. The indexer's note that i is unchecked goes, replaced by doc comments that state the accepted ranges and the exception. The `Count` summary now mentions that it bounds the indexer. The slot doc says other values throw rather than reaching a neighbouring block.

Tests should pin down that `blocks[blocks.Count]` and `blocks[-1]` throw `ArgumentOutOfRangeException` with `ParamName` "i". They should check that `block[4]` and `block[-1]` throw with "structIndex", for both reading and assigning. A `BlockDef` built three bytes before the end of a small array should throw on construction, and the array should be left unchanged. Alongside these, the existing swap tests should still pass unchanged as the in-range baseline.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Evrelor.Blast;
@@ -21,7 +22,7 @@
         public Level Level { get; private set; }
 
         /// <summary>
-        /// gets the number of entries in this table
+        /// gets the number of entries in this table; the indexer accepts 0 through Count-1
         /// </summary>
         public int Count { get; set; }
 
@@ -37,10 +38,19 @@
 
 
 
+        /// <summary>
+        /// gets the block def at index i. Anything outside 0..Count-1 would land on the map
+        /// data or in front of the table, so it is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">i is negative or not less than Count</exception>
         public BlockDef this[int i]
         {
-            // Each block is four structure indexes; i is not checked against Count.
-            get{ return new BlockDef(data, blockDefs + (BlockDef.Size*i)); }
+            // Each block is four structure indexes.
+            get{
+                if (i < 0 || i >= Count)
+                    throw new ArgumentOutOfRangeException("i", i, "Block index must be at least 0 and less than " + Count + ".");
+                return new BlockDef(data, blockDefs + (BlockDef.Size*i));
+            }
         }
     } 
 
@@ -58,20 +68,35 @@
 
         /// <summary>
         /// structIndex picks one of the four slots, 0-3, laid out as in the diagram above.
+        /// Any other value throws rather than reaching into a neighbouring block.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">structIndex is not 0-3</exception>
         public byte this[int structIndex]
         {
         	get{
-                return data[structIndex + (int)offset];
+                return data[SlotOffset(structIndex)];
             }
             set
             {
-                data[structIndex + (int)offset] = value;
+                data[SlotOffset(structIndex)] = value;
             }
         }
 
+        /// <summary>
+        /// gets the rom index of the given slot, after checking it is one of the four slots
+        /// </summary>
+        int SlotOffset(int structIndex)
+        {
+            if (structIndex < 0 || structIndex >= Size)
+                throw new ArgumentOutOfRangeException("structIndex", structIndex, "Slot index must be at least 0 and less than " + Size + ".");
+            return structIndex + (int)offset;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">the four bytes at offset do not all lie inside rom</exception>
         public BlockDef(byte[] rom, pHRom offset)
         {
+            if ((int)offset < 0 || (int)offset + Size > rom.Length)
+                throw new ArgumentOutOfRangeException("offset", (int)offset, "A block def needs " + Size + " bytes inside the rom.");
             this.data = rom;
             this.offset = offset;
         }
